Cancelling the guest form throws away everything typed into it at once. One stray tap on the close button loses a half-entered name, mobile number and email, and the bartender has to ask the guest again. When details have been entered, cancelling should ask whether to discard them and keep the form open if the answer is no. An untouched form should still close immediately.

CloseCommand currently does two things unconditionally: it sets IsOkButtonPressed to false and calls Close(). It never looks at what has been typed. That is fine for a form opened by mistake, but the purpose of this form is to collect details a guest is giving out loud, and on a busy till the close button is easy to hit. Since cancelling saves nothing, whatever was entered has to be asked for and typed again.

I want the question asked only when there is something to lose. FirstName, LastName, Mobile and Email are the inputs the form offers, so I treat the form as filled in when any of them holds more than whitespace. Checking only FirstName would be simpler, but someone may well start with the phone number, and that is just as annoying to lose. Tracking changes in every setter would also work, but it would spread state over four properties and would still prompt after a field was typed and then emptied again. Reading the current values when the command runs avoids both problems.

The check belongs in CloseCommand and not in Close() itself. The successful OK path also ends by raising RequestClose, and a guest who has just been saved must not trigger a question about discarding. The on-screen keyboard control executes OKCommand directly, so that route stays free of the prompt as well. The view subscribes to RequestClose, so when the answer is no, simply not raising it should be enough to keep the form up with its values intact. In that case I also return before touching IsOkButtonPressed, because nothing has been cancelled yet.

Take FirstName "Anna" and Mobile "0612345678" with the other two empty. Today the command clears the flag and closes straight away. With the new check a Yes/No box appears: Yes clears the flag and closes as before, while No leaves the form open and both values in place. With all four fields empty, or with only a couple of spaces in LastName, no box appears and the form closes exactly as it does now. I make No the default button, so an absent-minded Enter keeps the details. After a save that fails, the form is still open with its details, so cancelling then asks too, which seems right to me.

A test should pin down the quiet path first: with blank fields, executing CloseCommand raises RequestClose once and leaves IsOkButtonPressed false. The prompting path goes through a modal MessageBox, so each of the four fields on its own, with both answers, is probably best checked by hand. The prompt text is plain English in the code; if the application translates its messages elsewhere, it should probably move there later. It also still has to be checked that no other code executes CloseCommand and counts on an immediate close. The header comment and the command's summary both describe an unconditional close, so they need to mention the question.

@@ -3,8 +3,8 @@
  * new member in. AddGuest needs a first name and marks the field red when it is blank. It passes
  * the other fields to MemberFactory.AddMember with fixed placeholder values for what the form does
  * not ask for. On success it checks the new member in by the created id and raises RequestClose;
- * on failure it shows the returned message and leaves the form open. CloseCommand clears
- * IsOkButtonPressed and closes without saving.
+ * on failure it shows the returned message and leaves the form open. CloseCommand asks before
+ * throwing away entered details, then clears IsOkButtonPressed and closes without saving.
  */
 using System;
 using System.Drawing;
@@ -142,10 +142,38 @@
         }
 
         /// <summary>
-        /// This closes without saving and marks the form as not confirmed.
+        /// True when at least one field of the form holds more than whitespace.
+        /// </summary>
+        private bool HasEnteredDetails =>
+            !string.IsNullOrWhiteSpace(FirstName)
+            || !string.IsNullOrWhiteSpace(LastName)
+            || !string.IsNullOrWhiteSpace(Mobile)
+            || !string.IsNullOrWhiteSpace(Email);
+
+        /// <summary>
+        /// Asks whether the entered details may be thrown away. A blank form needs no question.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasEnteredDetails)
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter keeps the details.
+            MessageBoxResult answer = MessageBox.Show("Discard the guest details entered so far?", "Guest", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// This closes without saving and marks the form as not confirmed. The form stays open
+        /// when the user chooses to keep the entered details.
         /// </summary>
         public ICommand CloseCommand => _CloseCommand ?? (_CloseCommand = new CommandHandler(delegate (object param)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             IsOkButtonPressed = false;
             Close();
         }, true));
